When anything goes wrong while the cursor drop-down is rebuilding its list on open, the control stays hidden, so the user loses the field and cannot try again. The control should be visible again after every open, successful or not. An open that fails should leave an empty list rather than a partly filled one, and the error itself should still surface as it does today.

On open, the handler sets Visible to false, clears Items, resets PictureName and starts rebuilding. Visible goes back to true only in the handler's last statement, after the measuring font has been disposed. That is right while every step in between succeeds. If one throws, control leaves the method early and that last statement never runs. The font has its own finally block, so it is released even when measuring fails, but the control's visibility has no such protection.

The consequence is worse than one failed open. Opening the list is what would set Visible to true again, and a hidden control gives the user nothing to open. The control therefore probably stays gone until something else shows it or the surrounding editor is recreated. The work in between depends on the designer target and its resources, so a failure there is plausible and may well be temporary, which makes a second attempt worth having.

I want the hiding and the showing to sit together in the handler, with the showing in a finally block. Wrapping the whole body in place would push all of it one level deeper for no gain, so I move the rebuild into a private method, RebuildCursorList, and leave its steps in their present order. Swallowing the exception is the other obvious route, but it would hide a real fault from whoever handles it now. I rethrow with a bare throw, which keeps the same exception object travelling outward.

Showing the control after a failure raises a second question, because entries added before the fault would now be on screen. A partial list looks just like a complete one, and the user could take a missing cursor for one the target does not have. So the catch clears Items before rethrowing. This also discards a full list if only the width step fails. I accept that, because one simple rule for failed opens is easier to rely on, and the next open clears and rebuilds the list anyway. The finally block runs after the catch, so Visible returns to true even if that clearing throws as well.

Take an open that adds three entries and then throws. Under the present lines Visible is false afterwards, with three items held in a control nobody can see. Under the new lines Visible is true, the list has zero items, and the same exception reaches the caller. An open that adds five entries without trouble ends with Visible true and five items in both cases. A test should pin down both outcomes, forcing the failure once before any entry is added and once after some are, and should then check that a later successful open fills the list normally.

@@ -54,9 +54,33 @@
 
         protected override void OnDropDownOpened(EventArgs e)
         {
-            // Kept hidden while the item list is cleared and refilled; made visible again only
-            // after the width has been adjusted.
+            // Kept hidden while the item list is rebuilt and the width adjusted. The finally block
+            // shows the control again even when the rebuild throws, because a control left hidden
+            // gives the user nothing to open a second time.
             this.Visible = false;
+            try
+            {
+                RebuildCursorList();
+            }
+            catch (Exception)
+            {
+                // A partly filled list would look like a complete one, so a failed open shows no
+                // entries at all; the next open starts over.
+                this.Items.Clear();
+                throw;
+            }
+            finally
+            {
+                this.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the list, refills it from the current designer target and widens the control to
+        /// fit. Visibility, and clearing up after an exception, are left to OnDropDownOpened.
+        /// </summary>
+        private void RebuildCursorList()
+        {
             this.Items.Clear();
             this.PictureName = "";
             string largestString = "";
@@ -158,7 +182,6 @@
                 if (font != null)
                     font.Dispose();
             }
-            this.Visible = true;
 
 
 
